Cutting text to a print width can break a character in half. Emoji and rarer Chinese characters take two UTF-16 chars, and all the width-limited cuts, the piece-splitting variants and the ellipsis truncation step through single chars. When the limit falls inside such a character, one result ends with half of it and the next may start with the other half, and neither half can be printed. Every cut should keep these characters whole, from either end, moving or dropping them as already happens with a Chinese character that does not fit. Results for all other text must stay the same.

The cutting code has one basic idea repeated five times. It turns the string into a char array, measures each char with StringExtend.GetStringLen, adds the width to curCount and acts when curCount passes the limit. That works as long as one char is one character. It stops working for anything outside the basic plane, where C# stores a character as a high surrogate followed by a low surrogate. The loops see two independent items and are free to put the boundary between them.

The width rule makes this easy to hit. The header comment says widths are GB2312 byte counts, with 2 for a Chinese character and 1 for an ASCII letter. A surrogate half has no GB2312 code, so it is probably encoded as a one-byte replacement and counts 1. A pair then adds up to 2, as wide as an ordinary Chinese character, but unlike that character it can be stopped at halfway. Any limit that leaves exactly one unit free in front of a pair splits it.

A concrete case is CutBRightString on "AB😀CD" with length 3, taking each half as width 1. Today A brings the count to 1, B to 2 and the high surrogate to 3, which is still allowed. The low surrogate makes 4 and the loop breaks. The result is "AB" plus a lone high surrogate, which is not a valid string to encode or draw. It should be just "AB", in the same way that the existing comment has "中文AB" at length 3 giving "中".

The array form spreads the damage over two pieces. CutBRightStringArray on the same input and length gives "AB" with the high half, then the low half with "CD". What I want is "AB", "😀C" and "D". That is one piece more than before, which is the honest cost of a character that does not fit in the single unit left over. The print grid code adds all these pieces to its list of values, so such a text can occupy an extra row where it used to occupy two broken ones. I consider that correct, and a caller would notice it.

The backward versions have the mirrored fault. CutBLeftString on "AB😀CD" with length 3 collects D, C and the low surrogate, then breaks on the high one, so the result begins with an orphan. It becomes "CD". CutBLeftStringArray, which lists the last part first, should give "CD", "B😀" and "A". FillRightOmit has the same problem just before its suffix: "A😀BCD" at length 5 has two units for text, and today they go to A and half of the emoji, followed by "...". It should return "A...".

I could patch each loop with a check for a surrogate at the current index. That means five copies of the same index arithmetic, two of them running backward, where the test has to look at the preceding char instead of the next one. The loops are already near copies of each other, and this kind of detail is exactly what drifts apart. I prefer to settle what counts as one character in a single place and let every cut use it.

So the walk becomes its own private iterator, WalkUnits, which yields whole characters from the start or from the end. Forward, it asks char.IsSurrogatePair at the current index. Backward, it asks the same question two positions before the current end, guarded so that it never looks before the string. A high surrogate can never also be a low one, so both directions agree on where the pairs are. A lone surrogate that is already in the input is yielded by itself, as today, because there is nothing to join it to.

On top of that, two small helpers are enough. TakeUnits collects characters until the running width passes the limit and serves both single cuts and the ellipsis method. SplitUnits collects pieces and serves both array methods. Each takes a direction flag, which decides whether the next character goes after or before the text gathered so far. The public methods keep their signatures and only the branch that does the cutting delegates to the helpers.

I also considered StringInfo from System.Globalization, which would keep combining sequences and joined emoji together as well. I decide against it. Its idea of a text element depends on the runtime version, and on newer ones a carriage return and line feed form one element, which could move boundaries in text that contains no surrogates at all. The requirement is that other text is cut as before, so I stay with the surrogate pair rule. An emoji built from several joined code points can still be separated between those code points, but each part remains a valid character.

For width I pass the whole pair to GetStringLen instead of adding up its halves. Padding is based on the same measurement, so a pair measured as a unit should agree with what padding assumes. With the usual replacement behaviour both approaches give 2. I cannot confirm from this code alone how GetStringLen treats characters outside its encoding, so that is worth a quick check, but the boundary stays outside the pair whatever number it returns.

Very small limits need care. With length 1, CutBRightString on "😀A" now returns an empty string instead of half an emoji, the same outcome as for a leading Chinese character of width 2. CutBRightStringArray on that input gives an empty string, then the emoji, then "A", where today it gives the two halves and "A". The leading empty string follows the rule already written in the comment there, that a first character wider than the limit has an empty string placed before it. I keep that rule, since callers may count on it, and do not filter the empty piece out.

The ellipsis method passes length - 3 as its limit, the same bound its loop compares against now. For a length below 3 that bound is negative, nothing is collected and only "..." comes back, as the existing comment describes. "ABCDEFG" at length 5 still gives "AB...". In the array methods the count still restarts at the width of the character that opens a new piece, and a final piece is still added only when it is not empty.

The comments need a little attention too. The worked examples using "中文AB" remain right and stay next to the calls. The header says the cut methods walk characters one at a time, which is now true in the stronger sense, so it should state that a surrogate pair is one character. The two array methods deserve the same note, because their piece count is where the difference shows. No new import is needed: the char methods are in the core library under a fully available keyword type, and the generic collections namespace is already used for List.

Tests should pin both sides. For plain and Chinese text, "中文AB" at length 3 must still give "中", "AB", the pieces "中", "文A", "B" forward and "AB", "文", "中" backward. For pairs, the cases above should hold at length 3, and also at length 4, where "AB😀" fits exactly. A useful general check is that joining the forward pieces restores the input, that joining the backward pieces in reverse order does so as well, and that no piece starts with a low surrogate or ends with a high one when the input is well formed.

@@ -2,7 +2,8 @@
  * Width-aware string helpers that measure text by its GB2312 byte count from
  * StringExtend.GetStringLen, so a Chinese character counts 2 and an ASCII letter or digit counts
  * 1. The padding methods turn the width gap into a character count for PadLeft and PadRight, while
- * the cut methods walk characters one at a time, summing widths until a limit is passed.
+ * the cut methods walk characters one at a time, summing widths until a limit is passed. A
+ * surrogate pair is walked as one character, so a cut never separates its two halves.
  * ChineseToCoding turns each character's GB2312 bytes into decimal digit groups.
  */
 using System.Collections.Generic;
@@ -61,6 +62,81 @@
             }
             return str;
         }
+        /// <summary>
+        /// Yields the characters of str from the start, or from the end when fromEnd is set. A
+        /// surrogate pair comes out as one two-char string; a lone surrogate comes out by itself.
+        /// </summary>
+        private static IEnumerable<string> WalkUnits(string str, bool fromEnd)
+        {
+            if (fromEnd)
+            {
+                for (int i = str.Length; i > 0;)
+                {
+                    int size = i > 1 && char.IsSurrogatePair(str, i - 2) ? 2 : 1;
+                    i -= size;
+                    yield return str.Substring(i, size);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < str.Length;)
+                {
+                    int size = char.IsSurrogatePair(str, i) ? 2 : 1;
+                    yield return str.Substring(i, size);
+                    i += size;
+                }
+            }
+        }
+        /// <summary>
+        /// Collects whole characters from one end of str while their summed width stays within
+        /// length. The result keeps the reading order of str in both directions.
+        /// </summary>
+        private static string TakeUnits(string str, int length, bool fromEnd)
+        {
+            string strResult = string.Empty;
+            int curCount = 0;
+            foreach (string unit in WalkUnits(str, fromEnd))
+            {
+                curCount += StringExtend.GetStringLen(unit);
+                if (curCount > length)
+                {
+                    break;
+                }
+                strResult = fromEnd ? unit + strResult : strResult + unit;
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// Splits str into pieces of whole characters, listed in the order they are walked. Only a
+        /// single character that is itself wider than length makes a piece exceed length.
+        /// </summary>
+        private static List<string> SplitUnits(string str, int length, bool fromEnd)
+        {
+            var list = new List<string>();
+            string strLine = string.Empty;
+            int curCount = 0;
+            foreach (string unit in WalkUnits(str, fromEnd))
+            {
+                int curLen = StringExtend.GetStringLen(unit);
+                curCount += curLen;
+                if (curCount > length)
+                {
+                    list.Add(strLine);
+                    strLine = unit;
+                    // The count restarts at the width of the character that opens the new piece.
+                    curCount = curLen;
+                }
+                else
+                {
+                    strLine = fromEnd ? unit + strLine : strLine + unit;
+                }
+            }
+            if (!string.IsNullOrEmpty(strLine))
+            {
+                list.Add(strLine);
+            }
+            return list;
+        }
         //截取最大长度字符串从右侧开始(以字符串长度来计算，英文跟数字长度为1，汉字长度为2)
         public static string CutBRightString(this string str, int length)
         {
@@ -72,25 +148,16 @@
             }
             else
             {
-                int curCount = 0;
-                char[] straCut = str.ToCharArray();
                 // Keeps leading characters while the running width stays within length. Example:
                 // "中文AB" with length 3: 中 brings it to 2, 文 would make 4, so the result is "中"; a
                 // two-unit character that straddles the limit is left out.
-                for (int i = 0; i < straCut.Length; i++)
-                {
-                    curCount += StringExtend.GetStringLen(straCut[i].ToString());
-                    if (curCount > length)
-                    {
-                        break;
-                    }
-                    strResult += straCut[i].ToString();
-                }
+                strResult = TakeUnits(str, length, false);
             }
             return strResult;
         }
         /// <summary>
         /// 截取指定宽度字符串为数组 右到左
+        /// 代理对字符(如表情符号)视为一个字符,不会被拆到两段
         /// </summary>
         /// <param name="str"></param>
         /// <param name="length"></param>
@@ -104,34 +171,10 @@
             }
             else
             {
-                string strLine = string.Empty;
-                int curCount = 0;
-                int curLen = 1;
-                char[] straCut = str.ToCharArray();
                 // Splits from the start into pieces each within length: "中文AB" with length 3 gives
                 // ["中", "文A", "B"]. A character wider than length gets a piece of its own, and if
                 // it is the first character an empty string is added before it.
-                for (int i = 0; i < straCut.Length; i++)
-                {
-                    curLen = StringExtend.GetStringLen(straCut[i].ToString());
-                    curCount += curLen;
-                    if (curCount > length)
-                    {
-                        list.Add(strLine);
-                        strLine = straCut[i].ToString();
-                        // The count restarts at the width of the character that opens the new
-                        // piece.
-                        curCount = curLen;
-                    }
-                    else
-                    {
-                        strLine += straCut[i].ToString();
-                    }
-                }
-                if (!string.IsNullOrEmpty(strLine))
-                {
-                    list.Add(strLine);
-                }
+                list.AddRange(SplitUnits(str, length, false));
             }
             return list;
         }
@@ -145,22 +188,13 @@
             }
             else
             {
-                int curCount = 0;
-                char[] straCut = str.ToCharArray();
                 // Walks backward from the end, so trailing characters are kept: "中文AB" with length
                 // 3 gives "AB".
-                for (int i = straCut.Length - 1; i >= 0; i--)
-                {
-                    curCount += StringExtend.GetStringLen(straCut[i].ToString());
-                    if (curCount > length)
-                    {
-                        break;
-                    }
-                    strResult = straCut[i].ToString() + strResult;
-                }
-            }
-            return strResult;
-        }
+                strResult = TakeUnits(str, length, true);
+            }
+            return strResult;
+        }
+        //从尾部开始截取指定宽度字符串为数组,代理对字符(如表情符号)视为一个字符,不会被拆到两段
         public static List<string> CutBLeftStringArray(this string str, int length)
         {
             var list = new List<string>();
@@ -170,31 +204,9 @@
             }
             else
             {
-                string strLine = string.Empty;
-                int curCount = 0;
-                int curLen = 1;
-                char[] straCut = str.ToCharArray();
                 // Works from the end, so pieces are listed last part first: "中文AB" with length 3
                 // gives ["AB", "文", "中"].
-                for (int i = straCut.Length - 1; i >= 0; i--)
-                {
-                    curLen = StringExtend.GetStringLen(straCut[i].ToString());
-                    curCount += curLen;
-                    if (curCount > length)
-                    {
-                        list.Add(strLine);
-                        strLine = straCut[i].ToString();
-                        curCount = curLen;
-                    }
-                    else
-                    {
-                        strLine = straCut[i].ToString() + strLine;
-                    }
-                }
-                if (!string.IsNullOrEmpty(strLine))
-                {
-                    list.Add(strLine);
-                }
+                list.AddRange(SplitUnits(str, length, true));
             }
             return list;
         }
@@ -209,23 +221,10 @@
             }
             else
             {
-                int curCount = 0;
-                int curLen = 1;
-                char[] straCut = str.ToCharArray();
                 // Leaves 3 units of width for the "..." suffix: "ABCDEFG" with length 5 keeps "AB"
                 // and returns "AB...". With length below 3 the result is just "...", which is
                 // wider than length.
-                for (int i = 0; i < straCut.Length; i++)
-                {
-                    curLen = StringExtend.GetStringLen(straCut[i].ToString());
-                    curCount += curLen;
-                    if (curCount > length - 3)
-                    {
-                        strResult += "...";
-                        break;
-                    }
-                    strResult += straCut[i].ToString();
-                }
+                strResult = TakeUnits(str, length - 3, false) + "...";
             }
             return strResult;
         }
